The weapon table knows how many upgrade levels each gun has, but nothing outside can ask. Screens that show the next upgrade must guess the top level themselves. When a gun is already fully upgraded, asking for the level after it just fails with an index error. I want the weapon data to say what a gun's highest level is and whether it can still be upgraded, both at a given level and at the player's current level. I also want a direct way to get the next level's stats. The table should stay the single place where the level count is defined.

Today the weapon class holds a jagged array, guns, with one row per gun and one WeaponStruct per upgrade level. The id-and-level GetUpgradeInfo overload indexes straight into it, and the id-only overload calls that one. The id-and-level overload turns "gun0" to "gun4" into a row with int.Parse(id.Substring(3)) and then indexes by level. The id-only overload passes in StoreInventory.GetGoodUpgradeLevel(id). The only facts the class exposes are the stats of one level. The number of levels exists only as the length of each row, and nothing reads it.

That is a gap for the class's own job. The upgrade screen probably reads a current level and the level after it: it shows the damage difference and the next level's price and clip size. Every row has four entries, so levels 0 to 3 exist. If a fully upgraded gun reaches that code, it asks GetUpgradeInfo("gun0", 4). That is an IndexOutOfRangeException from the inner array, not an answer. The caller's only way to avoid this is to hard-code 3 somewhere else. That silently goes stale if a gun ever gets a fifth level, and the class comment already ties "0 to 3" to this table.

So I want the table to answer these questions itself. A GetMaxLevel(id) returns the row length minus one. A HasNextLevel(id, level) is true when level is strictly below that maximum. A HasNextLevel(id) overload uses the player's current level, the same way the existing id-only GetUpgradeInfo does. GetNextUpgradeInfo(id) returns the stats of the level after the current one, for the common "show what the upgrade gives" case. I keep GetNextUpgradeInfo as a plain lookup and document that HasNextLevel comes first. Returning a default struct at the top level would hand out a zero price and zero damage that a screen could display as real values. Clamping to the top level would make "upgrade" show the current stats as if they were new. Both hide the condition the caller needs to branch on.

I considered storing a constant for the top level next to the table. The code itself suggests reading the length instead. The rows are independent arrays, and nothing forces them to stay the same length. Reading guns[...].Length keeps each gun's answer exact even if the rows diverge later. It also costs nothing, since the arrays are static.

The new members need the same id parsing that GetUpgradeInfo does inline. Rather than copy int.Parse(id.Substring(3)) into two places, I pull it into a private GunIndex(id) and use it in GetUpgradeInfo as well. For valid ids this changes nothing. For a malformed id the same int.Parse or Substring exception comes out as before, because the expression is identical, just moved. I also put a short comment on the guns field saying it is indexed by GunIndex(id) and then by level. I extend the class summary so it no longer reads as if the top level were only a documented number.

Some examples with the present table. GetMaxLevel("gun0") is 4 - 1 = 3, and so is GetMaxLevel("gun4"). HasNextLevel("gun0", 3) evaluates 3 < 3 and returns false, while HasNextLevel("gun2", 1) evaluates 1 < 3 and returns true. For a player holding gun1 at level 2, GetNextUpgradeInfo("gun1") returns the level-3 entry: clip size 9, damage 46, reload 1.8, shot time 0.6, and the GUN1_UP3 prices. For a player holding gun1 at level 3, HasNextLevel("gun1") is false. Calling GetNextUpgradeInfo anyway still throws the same index error that GetUpgradeInfo(id, 4) throws today, which the new doc comment states.

Existing callers are untouched. The shop item code calls GetUpgradeInfo(itemID, levelUpgrade), the reward code calls GetUpgradeInfo(id), and the upgrade screen calls GetUpgradeInfo(itemID, level). All keep the same signatures and return the same structs. No store ids, prices or stats in the table change, so nothing saved by the store plugin is affected. Negative levels still fail the same way they do now. HasNextLevel reports true for a negative level, since it only guards the upper bound. That matches its meaning, and the store should never return a negative upgrade level anyway.

A test should pin down four things. GetMaxLevel returns 3 for each of "gun0" through "gun4". HasNextLevel is true for levels 0, 1 and 2 and false for 3. GetNextUpgradeInfo(id) for a known current level equals GetUpgradeInfo(id, level + 1) field by field. GetUpgradeInfo still returns the same entries as before for every gun and level, which guards the GunIndex refactor. The overloads that read StoreInventory need the store initialised, so they belong in a play-mode test or behind a seeded inventory.

Once this exists, the upgrade screen can probably drop any hard-coded top level and ask HasNextLevel before it builds the "UPGRADE" button. That change belongs in that screen, not here.

@@ -25,9 +25,12 @@
 /// <summary>
 /// The five guns by upgrade level 0 to 3. Clip size and damage grow with the level; the prize is the
 /// gun's price at level 0 and the upgrade's price after, and clipPrize the price of that level's pack.
+/// The top level is read from the table, so callers can ask whether a gun can still be upgraded
+/// instead of reaching past its last level.
 /// </summary>
 public class Weapon {
 
+	// Indexed by GunIndex(id), then by upgrade level.
 	static WeaponStruct[][] guns = {
 		new WeaponStruct[]{
 			new WeaponStruct(6, 20, 1.5f, 0.5f, StoreAssets.GUN0_UP0_CLIP_PRIZE, StoreAssets.GUN0_PRIZE),
@@ -62,10 +65,24 @@
 	};
 
 	/// <summary>
-	/// id is "gun0" to "gun4".
+	/// id is "gun0" to "gun4"; level goes from 0 to GetMaxLevel(id).
 	/// </summary>
 	public static WeaponStruct GetUpgradeInfo(string id, int level){
-		return guns[int.Parse(id.Substring(3))][level];
+		return guns[GunIndex(id)][level];
+	}
+
+	/// <summary>
+	/// The highest upgrade level of the gun.
+	/// </summary>
+	public static int GetMaxLevel(string id){
+		return guns[GunIndex(id)].Length - 1;
+	}
+
+	/// <summary>
+	/// Whether the gun at this level can still be upgraded.
+	/// </summary>
+	public static bool HasNextLevel(string id, int level){
+		return level < GetMaxLevel(id);
 	}
 
 	/// <summary>
@@ -74,4 +91,25 @@
 	public static WeaponStruct GetUpgradeInfo(string id){
 		return GetUpgradeInfo(id, StoreInventory.GetGoodUpgradeLevel(id));
 	}
+
+	/// <summary>
+	/// Whether the gun at its current upgrade level can still be upgraded.
+	/// </summary>
+	public static bool HasNextLevel(string id){
+		return HasNextLevel(id, StoreInventory.GetGoodUpgradeLevel(id));
+	}
+
+	/// <summary>
+	/// The level after the gun's current one; check HasNextLevel(id) first.
+	/// </summary>
+	public static WeaponStruct GetNextUpgradeInfo(string id){
+		return GetUpgradeInfo(id, StoreInventory.GetGoodUpgradeLevel(id) + 1);
+	}
+
+	/// <summary>
+	/// The row in guns for "gun0" to "gun4".
+	/// </summary>
+	static int GunIndex(string id){
+		return int.Parse(id.Substring(3));
+	}
 }
